Upgrading a database where some DataSets rows clash with the section-access rows, or with each other by name, currently fails only partway through the merge, when the copy hits a key or unique index. That failure stops at the first clash, so an administrator has to fix one row, run again and meet the next.

The migration should refuse such data before it changes anything. It should give one message that lists every clashing Id and every repeated dataset name. Databases without clashes must migrate exactly as they do today.

The merge puts rows from two tables into one, and two things can make that impossible. A DataSets Id may equal a section-access Id, or two datasets may carry the same name. The present code knows about both: the comments above PK_EtlTables and IX_EtlTables_Name say the insert fails in those cases. So the data is protected, but only by constraints that react late and one row at a time.

Take section-access Ids 3, 7 and 12, dataset Ids 5, 7 and 12, and two further datasets both named Sales. Today the foreign keys go, the table is reshaped, and the copy then breaks PK_EtlTables or IX_EtlTables_Name on whichever row PostgreSQL reaches first. The administrator hears about 7 and nothing about 12 or Sales. Each repair is followed by another full attempt that may fail on the next clash.

The server also puts the offending value in the detail field of a unique violation, and Npgsql redacts that field in its exception text unless the connection asks for error detail. Often the administrator will therefore see only the constraint name. That matters for my own error too: the lists have to go into the main message, because a tidy detail clause would be hidden by the same default.

I want a check that runs as the very first operation in Up, while both old tables still have their own names and all their keys. For the example it raises "DataSets cannot be merged into EtlTables: Ids also used in SectionAccessTables: 7, 12; names used by more than one DataSets row: 'Sales'". With dataset Ids 5 and 8 and distinct names, both lists come out null, the block raises nothing, and Up continues with the same operations in the same order as before.

The check has to live in SQL. Up only records operations on the MigrationBuilder and has no rows to look at, so a C# condition there could not see the data. An anonymous DO block sent through migrationBuilder.Sql runs when the migration runs, and it also ends up in a generated script, so people who apply migrations by script get the same protection.

I considered resolving the clashes instead, by giving datasets new Ids or adding a suffix to names. Other tables refer to datasets by Id, as the DatasetId key at the end of Up shows, so renumbering would mean rewriting every one of those columns. Changing a name is a decision for whoever owns the dataset. Refusing with a complete list leaves that choice with a person and keeps the migration's result predictable.

Null handling needs some care. A unique index in PostgreSQL treats nulls as distinct, so several datasets with a null name would copy without trouble and the check must not reject them; the grouping skips null names. string_agg over no rows gives null, which serves as the "no clash" signal. Joining a label to a null list also gives null, and concat_ws drops null arguments, so a database with only one kind of problem gets a message about that kind alone. Empty tables, as on a fresh install, pass for the same reason.

Names go through quote_literal, so a trailing space or a comma inside a name stays readable in the list. They are passed as an argument to raise and not built into its format string, so a percent sign in a name does no harm. I put no cap on the lists, since a truncated one would bring back the fix-and-retry cycle this is meant to end.

The primary key and the unique index stay where they are, ahead of the copy. The check takes no lock that would keep writers out, so a row inserted by a running application just after it could still clash, and the constraints remain the last line of defence. Their comments should now say that. The file header and the comment on the dropped keys both describe dropping foreign keys as the first step, so they need new wording as well. The one thing a caller notices is that clashing data now yields a raised exception with this message instead of a unique violation.

A test against a real PostgreSQL database should seed the example above, expect one failure whose message holds 7, 12 and 'Sales', and confirm that SectionAccessTables still exists under that name. A second case with only a shared Id should show that the names part is absent. A third should hold two datasets with null names and distinct Ids and migrate successfully, which pins the null rule to what the index really enforces.

@@ -1,7 +1,8 @@
 /*
  * Merges the SectionAccessTables and DataSets tables into one EtlTables table for PostgreSQL
- * through Npgsql, with a Discriminator column telling the two kinds of row apart. Up first drops
- * the foreign keys that point at either old table, renames SectionAccessTables to EtlTables and
+ * through Npgsql, with a Discriminator column telling the two kinds of row apart. Up first checks
+ * that the rows of both tables fit into one and stops with a list of all clashes if they do not.
+ * Next it drops the foreign keys that point at either old table, renames SectionAccessTables to EtlTables and
  * reshapes its columns and keys. It then runs raw SQL to tag and move the existing rows, copy the
  * DataSets rows in with their Ids kept, drop DataSets, prune orphaned metadata and resync the Id
  * sequence. The foreign keys are re-created against EtlTables only after the data is in place, so
@@ -24,7 +25,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // These keys are dropped first because they reference the table being renamed or
+            // Runs before every other step, while both tables still have their old names, so that
+            // clashing rows are reported before anything is changed.
+            CheckDataSetsCanBeMerged(migrationBuilder);
+
+            // These keys are dropped up front because they reference the table being renamed or
             // DataSets, which is dropped later while nothing may still point at it; each is
             // re-created near the end against EtlTables on the same column.
             migrationBuilder.DropForeignKey(
@@ -184,15 +189,17 @@
                 type: "integer",
                 nullable: true);
 
-            // The key is in place before the copy, so a DataSets Id equal to an existing
-            // section-access Id makes the insert fail and stops the migration.
+            // The check at the start of Up already refuses a DataSets Id equal to an existing
+            // section-access Id. The key is still in place before the copy, so a clash that
+            // appears after the check makes the insert fail and stops the migration.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_EtlTables",
                 table: "EtlTables",
                 column: "Id");
 
-            // Also created before the copy: duplicate dataset names make the insert fail, while
-            // the null names of section-access rows don't clash, since PostgreSQL treats nulls as
+            // Also created before the copy, as a backstop for the same check: duplicate dataset
+            // names that appear after it make the insert fail, while the null names of
+            // section-access rows don't clash, since PostgreSQL treats nulls as
             // distinct in a unique index.
             migrationBuilder.CreateIndex(
                 name: "IX_EtlTables_Name",
@@ -417,5 +424,45 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Stops the migration when rows of DataSets cannot be copied into EtlTables, naming every
+        /// shared Id and every repeated dataset name in one message.
+        /// </summary>
+        private static void CheckDataSetsCanBeMerged(MigrationBuilder migrationBuilder)
+        {
+            // Null names are skipped because the unique index on Name accepts any number of them.
+            // The lists go into the message itself, since Npgsql redacts the detail field of an
+            // error by default. concat_ws leaves out the part whose list is null.
+            migrationBuilder.Sql(
+"""
+DO $$
+DECLARE
+    shared_ids     text;
+    repeated_names text;
+BEGIN
+    select string_agg(DS."Id"::text, ', ' order by DS."Id")
+    into shared_ids
+    from "DataSets" DS
+             join "SectionAccessTables" SAT on SAT."Id" = DS."Id";
+
+    select string_agg(quote_literal(DN."Name"), ', ' order by DN."Name")
+    into repeated_names
+    from (select "Name"
+          from "DataSets"
+          where "Name" is not null
+          group by "Name"
+          having count(*) > 1) DN;
+
+    IF shared_ids is not null or repeated_names is not null
+    THEN
+        RAISE EXCEPTION 'DataSets cannot be merged into EtlTables: %',
+            concat_ws('; ',
+                      'Ids also used in SectionAccessTables: ' || shared_ids,
+                      'names used by more than one DataSets row: ' || repeated_names);
+    END IF;
+END $$;
+""");
+        }
     }
 }
